Replacing a texture's pixels with a small payload is written out three times: twice in slim (the rule-based path and the legacy conf path) and once in export. Each copy sets the raw data, forces ETC_RGB4, turns off mipmaps with a mip count of one, writes the field tree back and registers it as the asset's new data. If that recipe ever needs to change, all three copies have to change in the same way, or slim and export will start writing different texture headers. The recipe should live in one place. The written bundles must stay byte for byte the same.

Today slim replaces a chosen texture in two branches. The first handles names accepted by fbDel.needDel. The second is the legacy loop over conf.list, which matches a conf item's md5 list. Both build a one-byte zero array and call tf.SetTextureDataRaw with the original width and height. Both set m_TextureFormat to ETC_RGB4, m_MipMap to false and m_MipCount to 1. Then they call tf.WriteTo(baseField), bump total and call assetInfo.SetNewData(baseField). Export does exactly the same sequence with the length-prefixed name payload instead of the zero byte. The only thing that differs between the three copies is the byte array.

That repetition is the weakness. The header fields are what a loader reads to interpret the payload, and they must agree in every place. A change to the recipe, such as a different placeholder format or keeping mip info, would have to be made three times at three indentation depths. Missing one would leave slim's legacy path producing something the runtime reads differently.

I want a private static helper on the class. It takes the TextureFile, the base field, the AssetFileInfo, the payload bytes, and the width and height, and it performs the six steps in the original order. The three call sites shrink to building the payload, calling the helper and incrementing total. I keep total++ at the call sites rather than inside the helper. The counter is a local that decides whether a new bundle is written or the input is copied, and passing it by ref would obscure that. The helper can be static because it touches no instance state. All the types it needs (TextureFile, AssetTypeValueField, AssetFileInfo) are already imported.

I considered a broader extraction of the block-size switch and the MD5 naming, which are also duplicated between slim and export. That is a separate concern, the reference name rather than the written payload, and it would make this change much larger. I also considered a shared static zero-byte array for the placeholder. Whether SetTextureDataRaw keeps the reference is a library detail I would rather not depend on, so the call site still allocates a fresh array as it does now.

Moving total++ from between WriteTo and SetNewData to after SetNewData does not change behaviour. If WriteTo or SetNewData throws, the exception reaches the outer catch in slim or export. That catch unloads the bundle and rethrows, so total is never read on that path. When nothing throws, total ends with the same value as before.

Take a slim call where needDel accepts "hero.1a2b3c4d" for a 512x256 texture. Today the asset ends with raw data [0x00], width 512, height 256, format ETC_RGB4, no mipmaps, mip count 1, and total goes from 0 to 1. After the refactor the helper receives new byte[] { 0 }, 512 and 256 and sets exactly those fields, and total becomes 1 right after. In export, a reference name "a.12345678" gives the payload [10, 'a', '.', '1', …] of 11 bytes. Both today and after the refactor, the texture stores those 11 bytes under the same ETC_RGB4, single-mip header.

The comments need care. The slim comment about storing the edited field tree as new data describes something the helper now does, so that text moves into the helper's summary. The call site keeps only the note about what total decides. The export comment about being "declared as ETC_RGB4 with one mip level" also moves to the helper. The later comment about re-registering DirectoryInfos[i] is untouched and still true, because the helper still calls SetNewData on the asset.

A test should run slim, with both a rule-based FirstBundleDel and a legacy conf match, and export on a small bundle before and after the change, and compare the output files byte for byte. For a replaced texture it should also assert that the format is ETC_RGB4, m_MipMap is false, m_MipCount is 1, width and height are unchanged, and the raw data equals the placeholder or name payload. Callers such as FirstBundleHandler, which run slim and then export, see no difference in getTextureInfos or getDstPath.

@@ -76,6 +76,21 @@
         public List<JSON_DealsFileTextureInfo> getTextureInfos()
         {
             return texturesInfo;
+        }
+
+        /// <summary>
+        /// Replaces the texture's pixels with data, keeping width and height, declared as ETC_RGB4
+        /// with one mip level, and stores the edited field tree as this asset's new data so it is
+        /// used when the assets file is serialised.
+        /// </summary>
+        private static void ReplaceTextureData(TextureFile tf, AssetTypeValueField baseField, AssetFileInfo assetInfo, byte[] data, int width, int height)
+        {
+            tf.SetTextureDataRaw(data, width, height);
+            tf.m_TextureFormat = (int)AssetsTools.NET.Texture.TextureFormat.ETC_RGB4;
+            tf.m_MipMap = false;
+            tf.m_MipCount = 1;
+            tf.WriteTo(baseField);
+            assetInfo.SetNewData(baseField);
         }
 
         /// <summary>
@@ -233,22 +248,11 @@
                                 if (textureData != null && fbDel.needDel(pngName))
                                 {
                                     // The placeholder keeps the original width and height but
-                                    // holds a single zero byte, declared as ETC_RGB4 with one mip
-                                    // level.
-                                    byte[] empData = new byte[] { 0b00000000 };
-
-                                    tf.SetTextureDataRaw(empData, width, height);
-                                    tf.m_TextureFormat = (int)AssetsTools.NET.Texture.TextureFormat.ETC_RGB4;
-                                    tf.m_MipMap = false;
-                                    tf.m_MipCount = 1;
-
-                                    tf.WriteTo(baseField);
+                                    // holds a single zero byte.
+                                    ReplaceTextureData(tf, baseField, assetInfo, new byte[] { 0b00000000 }, width, height);
+                                    // total counts replacements and decides later whether a new
+                                    // bundle is written.
                                     total++;
-                                    // Stores the edited field tree as this asset's new data, so it
-                                    // is used when the assets file is serialised; total counts
-                                    // replacements and decides later whether a new bundle is
-                                    // written.
-                                    assetInfo.SetNewData(baseField);
 
                                     WXLogger.log("AssetBundleText slim - 1", pngName);
                                 }
@@ -284,14 +288,8 @@
                                                 if (md5Item.Equals(md5))
                                                 {
                                                     isNext = true;
-                                                    byte[] empData = new byte[] { 0b00000000 };
-                                                    tf.SetTextureDataRaw(empData, width, height);
-                                                    tf.m_TextureFormat = (int)AssetsTools.NET.Texture.TextureFormat.ETC_RGB4;
-                                                    tf.m_MipMap = false;
-                                                    tf.m_MipCount = 1;
-                                                    tf.WriteTo(baseField);
+                                                    ReplaceTextureData(tf, baseField, assetInfo, new byte[] { 0b00000000 }, width, height);
                                                     total++;
-                                                    assetInfo.SetNewData(baseField);
 
                                                     WXLogger.log("AssetBundleText slim - 1", item.name);
                                                 }
@@ -595,15 +593,9 @@
                             }
 
                             // Keeps width and height but replaces the pixels with the name
-                            // payload, declared as ETC_RGB4 with one mip level.
-                            tf.SetTextureDataRaw(limitSizeNameData, width, height);
-                            tf.m_TextureFormat = (int)AssetsTools.NET.Texture.TextureFormat.ETC_RGB4;
-                            tf.m_MipMap = false;
-                            tf.m_MipCount = 1;
-
-                            tf.WriteTo(baseField);
+                            // payload.
+                            ReplaceTextureData(tf, baseField, assetInfo, limitSizeNameData, width, height);
                             total++;
-                            assetInfo.SetNewData(baseField);
                         }
 
                         // Same re-registration as in slim, needed for the edited texture to reach
